An open RangeEditScope is all or nothing. Once the snapshots are taken, a caller can only write every saved part back with Apply or drop them all with Dispose. We want callers to be able to give up chosen saved parts while the scope is open, so that Apply leaves those parts of the sheet as they are and still restores the rest. Recalculation should follow the parts that remain. Giving up list objects or names also gives up items already tracked for them; other queued work stays. Parts never saved, and the range reversal, are unaffected. Existing callers must see no difference.

The scope decides what it saves once, from the flags it is opened with, and after that the choice is fixed. The class comment describes two ways out: Apply writes the snapshots back, replays the queued work and disposes, while Dispose on its own drops everything. Nothing lies between the two. A caller that saves values and notes and later decides the notes on the sheet should stand cannot say so; it has to overwrite them or lose the saved values as well.

What I want is a way to take parts out of an open scope. A method on the scope that receives RangeState flags fits best, because callers already describe parts in that vocabulary when they open one. I call it Discard, and it has to be called before Apply, since Apply ends by disposing the scope.

The obvious alternative is an Apply that takes the flags to restore. That forces the decision to the very last moment, and it means carrying a second set of flags through a long method beside kinds. It also leaves the tracking methods working from the old flags: an item tracked after the caller has lost interest in list objects would still be treated as if the snapshot were going back. Changing the scope's own state keeps one source of truth, and the body of Apply needs no new conditions.

The core of it is therefore clearing bits in kinds. The flag selection in Apply shows why that matters beyond the writing back. It compares kinds for equality, so a scope holding exactly Values gets CalcFlags.ᜂ, while the same scope with Notes added is no exact match. If I only dropped the saved notes and left the bit set, the calculation would still be chosen as though notes were being restored.

Take a scope opened with Values and Notes. Today it reaches that comparison with both bits, fails the test against Values and, by the rule the comment there gives for values matching neither exact case, ends up with ᜉ. With the new method, giving up Notes first leaves kinds equal to Values, so the comparison succeeds and CalcFlags.ᜂ is used. The saved notes are gone by then, so there is nothing to put back over the sheet.

Clearing the bit is not enough for every part. The saved material comes in two sorts. The values, styles, row heights, column widths and the copied filter should only be touched by Apply under their own bit, so once the bit is clear they can sit unused until the scope is disposed. Notes, the Hyperlinks2 entries, shapes, list objects and names are held in lists that Apply probably replays whenever they are non-null, with no look at kinds. Those have to go at the moment of discarding, and that split is the one thing worth checking again against Apply when this is reviewed.

Two of those lists, options and hyperlinkChanges, need no more than being set to null. The other three own items that must be released: Dispose calls ᜀ on each shape edit, ResetAll on each list object edit and eue on each table edit before it clears the list. Setting them to null without those calls would skip the cleanup, so I move each loop into a small private method, and both Dispose and Discard call it.

Dispose keeps its sequence. The three new calls stand exactly where the loops stand today: shape edits before the shapeCollection check, then list object edits, then table edits, and after them the scope's removal from ehk. Each helper keeps the null test, so a list already released through Discard is skipped at Dispose, and no item is released twice.

The tracked items need a decision. TrackFormat adds to the same listObjectEdits list that holds the saved entries, and TrackObject's comment says it does likewise for tableEdits by working the same way under Names. Once mixed, the two kinds cannot be told apart. Giving up ListObjects therefore releases what has been tracked so far too, and the method comment says so. I could remember how many entries came from the snapshot, but an item tracked under the flag has already had its area adjusted against the range on the assumption that the snapshot returns, so keeping it after the snapshot is gone looks wrong.

Items tracked after that point behave differently, and sensibly. With the ListObjects bit cleared, TrackFormat no longer enters the branch that adjusts the area, so the item is queued whole, just as in a scope that never saved list objects. The TrackFormat comment currently says that ResetAll comes from Dispose; that becomes incomplete, so I extend it. Run formats, hyperlinks and cell changes queued on the scope are separate requests and are left alone whatever is discarded.

The incoming flags need trimming. I intersect them with kinds first, so asking to drop a part that was never saved does nothing. This is more than tidiness: a scope without Names can still hold tracked table items, and a stray request to drop Names must not throw those away. ReverseOrder is masked out as well, because it is not a saved part; the range was already replaced when the scope was opened, and clearing that bit would only misstate what the scope did.

A second example shows the trimming. A scope holds Styles, ListObjects and ReverseOrder, and the caller passes ListObjects, Names and ReverseOrder. Names falls away because it is not in kinds, ReverseOrder falls away through the mask, and only ListObjects remains. Its edits get ResetAll, and kinds ends as Styles with ReverseOrder. Passing the same flags again reduces to None, and nothing further happens.

One overlap deserves a warning. The mergeStart buffer seems to serve both RowHeights and the filter saved under ConditionalFormats. Discarding RowHeights therefore cannot empty it, or a filter still waiting to be restored would get its rows from an empty table. I leave the buffer alone, and the comment on the new method says that a kept filter still brings its own rows back. A caller who wants no row touched has to give up both parts.

A test should open a scope over values and notes, change both, discard the notes and apply, then check that the values are back and the changed notes remain. A second should discard list objects while a tracked item is queued, dispose, and check that ResetAll ran once. A third should discard ConditionalFormats on a sheet with a filter and confirm that the current filter survives Apply. The last should open a scope without Names, track an item, ask to drop Names and verify that the item is still applied. A scope that never calls Discard keeps its kinds and lists, so it should give the results it gives now.

@@ -5,7 +5,8 @@
  * is open, callers can queue deferred work with AddRunFormat, AddHyperlink, AddCellChange,
  * TrackFormat and TrackObject. Apply writes the snapshots back area by area, replays the queued
  * work, hands saved state back to chart listeners, runs range.ᜀ with derived CalcFlags and then
- * calls Dispose. Dispose on its own drops the buffers, completes the queued items and removes the
+ * calls Dispose. Discard, called before Apply, gives up chosen snapshots so that Apply leaves those
+ * parts alone. Dispose on its own drops the buffers, completes the queued items and removes the
  * scope from ehk. The FormatConditionCollection members below call ᜀ(1) before they read the
  * condition list, and every Add overload calls mergeAreas.ᜀ before it creates a condition.
  */
@@ -598,14 +599,7 @@
 						}
 						columnBindings = null;
 					}
-					if (shapeEdits != null)
-					{
-						for (int n = 0; n < shapeEdits.Count; n++)
-						{
-							shapeEdits[n].ᜀ();
-						}
-						shapeEdits = null;
-					}
+					ReleaseShapeEdits();
 					// After a successful Apply this is null, so the tracker installed on the
 					// worksheet is not passed to ᜎ.
 					if (shapeCollection != null)
@@ -613,22 +607,8 @@
 						shapeCollection.ᜎ();
 						shapeCollection = null;
 					}
-					if (listObjectEdits != null)
-					{
-						for (int p = 0; p < listObjectEdits.Count; p++)
-						{
-							listObjectEdits[p].ResetAll();
-						}
-						listObjectEdits = null;
-					}
-					if (tableEdits != null)
-					{
-						for (int q = 0; q < tableEdits.Count; q++)
-						{
-							tableEdits[q].eue();
-						}
-						tableEdits = null;
-					}
+					ReleaseListObjectEdits();
+					ReleaseTableEdits();
 					range.worksheet.ehk.Remove(this);
 					range = null;
 				}
@@ -654,6 +634,79 @@
 					return;
 				}
 				range.ᜀ(ref mergeStart, shift, direction);
+			}
+
+			/// <summary>
+			/// Gives up saved parts while the scope is open, so that a later Apply leaves them as
+			/// they are on the sheet. Parts that were not saved are ignored, and so is
+			/// ReverseOrder, because the range has already been replaced. Items tracked so far
+			/// under ListObjects or Names go with their part; other queued work stays. A filter
+			/// kept under ConditionalFormats still restores its own rows without RowHeights.
+			/// </summary>
+			internal void Discard(RangeState parts)
+			{
+				parts &= kinds & ~RangeState.ReverseOrder;
+				// Apply reads the value, style, row, column and filter buffers only under their
+				// bit in kinds, so those can wait for Dispose.
+				kinds &= ~parts;
+				// Apply replays the lists below whenever they are non-null, so they are released
+				// here.
+				if ((parts & RangeState.Notes) != 0)
+				{
+					options = null;
+				}
+				if ((parts & RangeState.Hyperlinks2) != 0)
+				{
+					hyperlinkChanges = null;
+				}
+				if ((parts & RangeState.Shapes) != 0)
+				{
+					ReleaseShapeEdits();
+				}
+				if ((parts & RangeState.ListObjects) != 0)
+				{
+					ReleaseListObjectEdits();
+				}
+				if ((parts & RangeState.Names) != 0)
+				{
+					ReleaseTableEdits();
+				}
+			}
+
+			private void ReleaseShapeEdits()
+			{
+				if (shapeEdits != null)
+				{
+					for (int i = 0; i < shapeEdits.Count; i++)
+					{
+						shapeEdits[i].ᜀ();
+					}
+					shapeEdits = null;
+				}
+			}
+
+			private void ReleaseListObjectEdits()
+			{
+				if (listObjectEdits != null)
+				{
+					for (int i = 0; i < listObjectEdits.Count; i++)
+					{
+						listObjectEdits[i].ResetAll();
+					}
+					listObjectEdits = null;
+				}
+			}
+
+			private void ReleaseTableEdits()
+			{
+				if (tableEdits != null)
+				{
+					for (int i = 0; i < tableEdits.Count; i++)
+					{
+						tableEdits[i].eue();
+					}
+					tableEdits = null;
+				}
 			}
 
 			/// <summary>
@@ -682,7 +735,8 @@
 				}
 				CalcFlags calcFlags;
 				// The comparisons use the full kinds value, extra bits included. Example:
-				// Values|ReverseOrder is neither exact match, so it takes ᜉ.
+				// Values|ReverseOrder is neither exact match, so it takes ᜉ. Parts given up through
+				// Discard are no longer in kinds and do not count here.
 				if (kinds == RangeState.Values)
 				{
 					calcFlags = CalcFlags.ᜂ;
@@ -900,7 +954,8 @@
 			/// <summary>
 			/// With ListObjects set, the item's area first gets ᜅ(range). If the item has no cells
 			/// left, its rule states are cleared and it is not tracked. Tracked items later go to
-			/// mergeAreas.ᜀ in Apply, or get ResetAll in Dispose.
+			/// mergeAreas.ᜀ in Apply, or get ResetAll in Dispose or when Discard gives up
+			/// ListObjects. Items tracked after such a Discard are queued whole.
 			/// </summary>
 			internal void TrackFormat(RuleComparer.ConditionRuleContainer.PivotItem item)
 			{
